CalculateBingo repeats the same claim-the-reward block three times, once for lettered lines, once for numbered lines and once for the diagonal. The only differences are the reward index and the completion check. Any change to how a line pays out therefore has to be made in three places. The method should express that logic once. Rewards must keep their current order, and each line must still pay out only once.

Right now CalculateBingo walks i from 0 to count-1 and, for each i, runs two near-identical blocks. Each block skips the line if its reward is already enabled. Otherwise it checks the line through CalculateBingoRow, adds the reward's rewardClass to rewardsList and calls EnableReward. After the loop, a third copy does the same for the diagonal at index count * 2 through CalculateBingoX. The copies have already drifted in small ways. The first indexes bingoRewardList[i] and the second bingoRewardList[count + i] in one place but bingoRewardList[i + count] in another. Keeping three copies of the "check, collect, enable" sequence in step is the real maintenance burden.

I want one private helper that takes a reward index and the result list and performs the whole claim. A second helper maps a reward index to its completion check, following the layout the constructor documents. Indices below count are lettered lines, so the row id is (char)('A' + index). Indices below count * 2 are numbered lines, so the id is (1 + index - count). Anything else is the diagonal. I considered collapsing the loop into a single pass over indices 0 to count * 2, but that would reorder the returned list from A, 1, B, 2, C, 3, X to A, B, C, 1, 2, 3, X. GetReward receives that list, so I keep the interleaved loop and only replace the bodies. Passing a lambda for the check would also work. Deriving the check from the index keeps the reward layout in one place and needs no delegate types.

Laziness has to survive. Today CalculateBingoRow and CalculateBingoX run only when the reward is not yet enabled. The helper therefore checks enabled first and calls the completion mapping only afterwards. EnableReward, CalculateBingoRow and CalculateBingoX keep their current behaviour, and the public fields and constructor stay as they are. The callers construct Bingo with ("Quest", 3) and ("Dungeon", 3) and otherwise use only bingoBoxList and the list CalculateBingo returns, so nothing changes for them. The comment about the diagonal reward sitting at index 6 for count 3 stays true and stays beside the diagonal call.

Take count 3 with A1, A2 and A3 enabled and no rewards enabled. Today the first block sees bingoRewardList[0] not enabled and CalculateBingoRow("A") counts 3, so the list gets reward 0's rewardClass and its Animator gets "Enable". The second block checks "1", finds only A1 and returns false. The new code calls the helper with 0, which maps to "A" and gives the same result. It then calls it with 3, which maps to (1 + 3 - 3) = "1" and gives the same false. A second call to CalculateBingo now skips index 0 because it is enabled, exactly as before. For index 4 the mapping yields "2", and index 6 goes to CalculateBingoX.

A test should build a 3×3 grid and enable boxes in patterns that complete a lettered line, a numbered line and the diagonal in one call. It should assert that the returned order is A-line, then numbered, then diagonal. It should also assert that a repeated call returns an empty list.

@@ -47,34 +47,13 @@
         List<RewardClass> rewardsList = new List<RewardClass>();
         for (int i = 0; i < count; i++)
         {
-            if (!bingoRewardList[i].enabled)
-            {
-                if (CalculateBingoRow(((char)('A' + i)).ToString()))
-                {
-                    rewardsList.Add(bingoRewardList[i].rewardClass);
-                    EnableReward(i);
-                }
-            }
-            if (!bingoRewardList[i + count].enabled)
-            {
-                if (CalculateBingoRow((1 + i).ToString()))
-                {
-                    rewardsList.Add(bingoRewardList[count + i].rewardClass);
-                    EnableReward(count + i);
-                }
-            }
+            ClaimRewardIfComplete(i, rewardsList);
+            ClaimRewardIfComplete(count + i, rewardsList);
         }
 
         // With count 3 the diagonal reward sits at index 6, after the three lettered and three
         // numbered rewards.
-        if (!bingoRewardList[count * 2].enabled)
-        {
-            if (CalculateBingoX())
-            {
-                rewardsList.Add(bingoRewardList[count * 2].rewardClass);
-                EnableReward(count * 2);
-            }
-        }
+        ClaimRewardIfComplete(count * 2, rewardsList);
         return rewardsList;
     }
     private void EnableReward(int index)
@@ -117,5 +96,33 @@
         }
         return count == length;
     }
+    /// <summary>
+    /// Skips a reward that is already enabled; otherwise, if its line is complete, collects the
+    /// reward and enables it.
+    /// </summary>
+    private void ClaimRewardIfComplete(int index, List<RewardClass> rewardsList)
+    {
+        if (!bingoRewardList[index].enabled)
+        {
+            if (IsLineComplete(index))
+            {
+                rewardsList.Add(bingoRewardList[index].rewardClass);
+                EnableReward(index);
+            }
+        }
+    }
+    // Maps a reward index to its line using the layout built in the constructor.
+    private bool IsLineComplete(int index)
+    {
+        if (index < count)
+        {
+            return CalculateBingoRow(((char)('A' + index)).ToString());
+        }
+        if (index < count * 2)
+        {
+            return CalculateBingoRow((1 + index - count).ToString());
+        }
+        return CalculateBingoX();
+    }
 
 }
